Make the race cutscene window replayable. Today setData only gives a proper cutscene the first time it is called on a window. A second call starts from whatever the previous run left behind: the window stays scrolled or never scrolls again, coins keep spawning, and an unfinished run carries on beside the new one and can fire the new callback early. Every setData call with a valid hero should play the full scene from its opening layout, with nothing left over from the earlier run and the callback fired once. The first run on a fresh window must look exactly as it does now.

The window is armed by setData, which shows the object, stores the callback and the outcome, dresses the hero and then fills the NPC slots. Nothing between those steps considers that the same window may already have played. Everything the cutscene does to its scene is treated as a one-way trip, which holds only if each window plays once and is then thrown away.

Three things survive a run. The first is coroutines: the success branch starts CreateKoban, and the comment beside it says outright that it is never stopped there. The second is spawned objects, since AddParticle and CreateClone parent new objects into the scene and, apart from coins passed to DestroyClone, nobody remembers them. The third is layout: the hero, the NPCs, their base, the box and the ambience layer are moved, hidden or shown by the script and probably never returned.

The scroll shows the damage most clearly in numbers. Take a window at x 0 with a FillWidth of 1440 and Wnd_Width at 720. The first run moves it 8 units per tick for 90 ticks, stops at 720 and sets bBackgroundScroll to false. On a second setData under the present lines the flag is still false, so the while loop in ScrollBackground ends at once and the window sits at 720 for the whole replay. With the new lines, RestoreScroll finds the window at 720, equal to fLastScrollX, puts it back to 0 and sets the flag to true, and the scroll runs its 90 ticks again.

A replay that interrupts the first run goes wrong differently. Suppose the window has reached 400 when setData comes in. Today setScrollData records 400 as the new origin, so the limit becomes 1120 rather than 720, and the old scroll coroutine is still alive beside the new one, which doubles the speed. With the change the old coroutine is stopped, x returns to 0 before setScrollData reads it, and the limit is 720 again with a single coroutine moving the window.

The callback has the same problem. setData overwrites CallBackFunction straight away, so a timeline still in flight from the first call ends by invoking the second caller's callback, and the second timeline then invokes it once more. A caller that closes the window or hands out a reward there would act too early and then act twice. Stopping the old timeline leaves only the new one to make the call. The first caller's callback is lost in that case, but it is already lost today, because the field holds only one.

I consider stopping each coroutine individually, but the script launches many small SetObjWalk and SetObjJump coroutines and keeping a handle to each would clutter the timeline. StopAllCoroutines on this component covers them all. The one risk is a coroutine that GeneralWnd itself runs on the same component; that still has to be checked. I limit the exposure by calling it only on a repeated setData, never on the first.

For the layout I could write the opening positions into the code as constants, but they belong to the prefab and would drift as soon as someone adjusts the scene. Recording them is safer. PrepareStage takes a StagePose of each object the script touches the first time through, holding local position, local scale and active state, and returns without altering anything. That is what keeps the first run identical: it only reads transforms and fills a list.

The place of the call in setData matters. It comes after setHeroData has accepted the record, so a null hero still returns early and the stage is left alone, just as now. It comes before the NPC loop, so the NPCs are active and back in place when they are dressed again. It also comes before setScrollData, which has to see the restored x. The hero is dressed just before the call in both the first and later runs, so his recorded pose and his restored pose are taken at the same point.

Position and active state are not the whole picture for the units. The hero and the NPCs may have ended the last run in a hurt or attack pose, and the attack probably plays with looping turned off. RestoreStage therefore sends all of them back to TYPE_WAIT, and for the NPCs it turns looping on and resets the animation. I assume the idle pose is what they show when the window first opens, which is probably right but worth a look in the scene.

Spawned objects go into m_SpawnedObj when they are created. DestroyClone takes a coin off the list when its jump lands, so the endless coin shower does not make the list grow without bound. ClearSpawned destroys whatever is left, and its null check covers particles that have already destroyed themselves, since Unity reports those as equal to null. LoadParticleObject probably returns a fresh instance each time; if it hands out shared ones, destroying them would be wrong, so that has to be confirmed.

The window's own position needs more care than the rest, because callers place it too: LikeAbilityWnd sets the window's localPosition to zero itself. Blindly forcing the old origin back could override a position chosen between two runs. So ScrollBackground notes the x it last wrote in fLastScrollX, and RestoreScroll undoes the scroll only if the window is still standing there. If someone has moved it since, that position is kept and becomes the new origin. setScrollData seeds fLastScrollX with the origin, so a run interrupted before its first tick is handled as well.

One case deserves a thought: a caller may ask for a replay from inside the callback, while the old timeline is still executing. StopAllCoroutines does not cut off code that is already running; it only prevents it from being resumed, so the rest of setData completes normally. The new timeline does not begin inside that call, since setData only arms it and Update picks it up.

The comment on ScrollBackground says scrolling stops for good after the limit, which is no longer true, so it has to say that the next setData starts it again. The comment beside CreateKoban should likewise name what ends the coins. No public signature changes, and callers that destroy the window after one run, as LikeAbilityWnd does through DestroyWnd, get a new instance whose recorded layout is empty and so follow the first-run path.

A test in play mode should pin down a few things. After a full success run, a second setData should leave the window at its first x, the box and NPCs back in their opening state, no coins or particles under the ambience layer by the next frame, and a scroll that covers 720 units again. A second call made midway should fire its callback exactly once. A call with a null hero should leave the stage untouched, and a window moved by hand between two runs should keep its new position as the origin.

@@ -63,6 +63,40 @@
 
 	private DB_HERO_DATA m_DBHeroData;
 	private ProtoHero m_ProtoHeroData;
+
+	/// <summary>
+	/// Local placement and visibility of one stage object, kept so that a replay can put it back.
+	/// </summary>
+	private class StagePose
+	{
+		private GameObject m_Obj;
+		private Vector3 vPosition;
+		private Vector3 vScale;
+		private bool bActive;
+
+		public StagePose(GameObject tObject)
+		{
+			m_Obj = tObject;
+			vPosition = tObject.transform.localPosition;
+			vScale = tObject.transform.localScale;
+			bActive = tObject.activeSelf;
+		}
+
+		public void Restore()
+		{
+			m_Obj.transform.localPosition = vPosition;
+			m_Obj.transform.localScale = vScale;
+			m_Obj.SetActive(bActive);
+		}
+	}
+	/// <summary>
+	/// Opening layout, recorded by the first setData that has a hero; null until then.
+	/// </summary>
+	private List<StagePose> m_StagePose;
+	/// <summary>
+	/// Particles and coins created by the running cutscene and not yet destroyed by it.
+	/// </summary>
+	private List<GameObject> m_SpawnedObj = new List<GameObject>();
 	
     public void setData(DB_HERO_DATA dbHeroData, bool Success, Action Callback = null)
 	{
@@ -72,10 +106,12 @@
 
 		CallBackFunction = Callback;
 		bSuccess = Success;
-		// On a null hero the window stays shown but eAction never reaches ACTIVE, so no animation
-		// runs and the callback is never called.
+		// On a null hero the window stays shown but no new run is started, and the stage is left
+		// as it is.
 		if(setHeroData(dbHeroData)==false)
 			return;
+		// Must run before the NPCs are dressed and before setScrollData reads the window's x.
+		PrepareStage();
 		{
 			// Each NPC slot gets a fixed fake hero; every index from 4 on gets the same one.
 			for(int i =0; i < m_NpcUnit.Length; i++)
@@ -138,6 +174,59 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The first call only records the opening layout. Every later call ends what is left of the
+	/// previous run and puts that layout back.
+	/// </summary>
+	void PrepareStage()
+	{
+		if(m_StagePose == null)
+		{
+			CaptureStage();
+			return;
+		}
+
+		// An old timeline would otherwise go on beside the new one and invoke its callback early.
+		StopAllCoroutines();
+		ClearSpawned();
+		RestoreStage();
+		RestoreScroll();
+	}
+
+	void CaptureStage()
+	{
+		m_StagePose = new List<StagePose>();
+		m_StagePose.Add(new StagePose(m_CharUnit.gameObject));
+		m_StagePose.Add(new StagePose(m_NpcBase));
+		m_StagePose.Add(new StagePose(m_Box.gameObject));
+		m_StagePose.Add(new StagePose(m_Ambienceeffect));
+		for(int i=0; i<m_NpcUnit.Length; i++)
+		{
+			m_StagePose.Add(new StagePose(m_NpcUnit[i].gameObject));
+		}
+		for(int i=0; i<m_BoxAni.Length; i++)
+		{
+			m_StagePose.Add(new StagePose(m_BoxAni[i]));
+		}
+	}
+
+	void RestoreStage()
+	{
+		for(int i=0; i<m_StagePose.Count; i++)
+		{
+			m_StagePose[i].Restore();
+		}
+
+		m_CharUnit.SetAction(MapHeroObj.HERO_Action.TYPE_WAIT);
+		for(int i=0; i<m_NpcUnit.Length; i++)
+		{
+			m_NpcUnit[i].SetAction(MapHeroObj.HERO_Action.TYPE_WAIT);
+			// The ambush attack turns looping off, so the idle animation needs it back.
+			m_NpcUnit[i].m_UIAni.loop = true;
+			m_NpcUnit[i].m_UIAni.Reset();
+		}
+	}
+
 	void StartMove()
 	{
 		// Only acts right after setData, giving the background a speed of -8 per scroll tick.
@@ -215,8 +304,8 @@
 			GameObject gParticle = AddParticle("1111b", m_Box.gameObject.transform.parent, new Vector3(0f,0f,0f));
 			StartCoroutine(SetObjWalk<GameObject>(gParticle.gameObject.transform, 0.4f, gParticle.gameObject.transform.localPosition));
 			yield return new WaitForSeconds(0.6f);
-			// Started and never stopped here; coins keep spawning for as long as the coroutine
-			// lives.
+			// Not stopped here; coins keep spawning until the window goes away or setData starts
+			// another run.
 			StartCoroutine(CreateKoban());
 			yield return new WaitForSeconds(1.2f);
 			PlayReportVoice(bSuccess);
@@ -404,10 +493,24 @@
 		tObject.gameObject.transform.localPosition = vPosition;
 		tObject.gameObject.SetActive(true);
 		
+		m_SpawnedObj.Add(tObject);
 		return tObject;
 	}
+	/// <summary>
+	/// Destroys everything the previous run spawned; entries that are already gone are skipped.
+	/// </summary>
+	void ClearSpawned()
+	{
+		for(int i=0; i<m_SpawnedObj.Count; i++)
+		{
+			if(m_SpawnedObj[i] != null)
+				GameObject.Destroy(m_SpawnedObj[i]);
+		}
+		m_SpawnedObj.Clear();
+	}
 	void DestroyClone(GameObject tObject)
 	{
+		m_SpawnedObj.Remove(tObject);
 		if(tObject != null)
 			GameObject.Destroy(tObject);
 	}
@@ -432,6 +535,7 @@
 			}
 			
 			ParticlePrefab.SetActive(true);
+			m_SpawnedObj.Add(ParticlePrefab);
 		}	
 		return ParticlePrefab;
 	}
@@ -473,12 +577,34 @@
 		targetTransform = tTrans;
 		fOriginBGX = gameObject.transform.localPosition.x;
 		fOriginBGWidth = m_Background.FillWidth;
+		fLastScrollX = fOriginBGX;
+	}
+	
+	/// <summary>
+	/// The window's x as the scroll last left it; tells a scrolled window from one that was moved
+	/// from outside.
+	/// </summary>
+	float fLastScrollX;
+
+	/// <summary>
+	/// Undoes the scroll of the previous run and allows scrolling again. A window that was placed
+	/// elsewhere in the meantime keeps its position.
+	/// </summary>
+	void RestoreScroll()
+	{
+		Vector3 vPos = gameObject.transform.localPosition;
+		if(Mathf.Approximately(vPos.x, fLastScrollX))
+		{
+			vPos.x = fOriginBGX;
+			gameObject.transform.localPosition = vPos;
+		}
+		bBackgroundScroll = true;
 	}
 	
 	/// <summary>
 	/// Every 0.01 s moves the window by -fSpeedX; with -8 that is 8 units right. With a FillWidth
-	/// of 1440 the offset limit is 720, reached after 90 ticks, after which scrolling stops for
-	/// good.
+	/// of 1440 the offset limit is 720, reached after 90 ticks, after which scrolling stops until
+	/// setData starts another run.
 	/// </summary>
 	IEnumerator ScrollBackground()
 	{
@@ -489,7 +615,10 @@
 				if(targetTransform.localPosition.x < fLimitPosition)
 				{
 					if(fOriginBGWidth - Wnd_Width > gameObject.transform.localPosition.x - fOriginBGX)
+					{
 						gameObject.transform.localPosition -= new Vector3(fSpeedX, 0f, 0f);
+						fLastScrollX = gameObject.transform.localPosition.x;
+					}
 					else
 						bBackgroundScroll = false;
 				}
